When saved result values cannot be read back, the failure says too little. Bytes holding some other object surface as a bare cast error, a renamed type is called "unexpected" just like a refused one, and nothing tells how far reading got. Worse, saving accepts objects that loading always refuses, so the loss shows only after the values are gone. Unreadable bytes should always give a SerializationException that states the cause and keeps the current contents. Saving should refuse with the same exception whatever loading would refuse, including a storage without its scalar or vector sets.

Serialize and Deserialize are meant to be a pair, but today they work under different rules. Serialize hands the object graph to a plain BinaryFormatter with no binder, while Deserialize sets a StorageBinder that admits only this assembly's types, primitives and generic collections. Anything outside that list can be written without complaint and is then refused on every later read.

That mismatch is the more serious half of the problem, because of when it shows. Suppose a storage holds a serializable object of type Plugin.TaggedPoint from an assembly called Plugin. Under the present code Serialize returns a byte array as if all were well. Later, probably in another session, Deserialize throws "Unexpected type in stored values: Plugin.TaggedPoint", and by then the byte array is all that is left.

I want that failure at save time, while the values are still in memory. I know that one caller copies the result of Serialize straight into a list of bytes, so it has no chance to notice that the content is unreadable. An exception from Serialize is the only signal that reaches it.

The formatter already offers the right hook. A SerializationBinder has BindToName for writing as well as BindToType for reading, and both can ask the same IsAllowed. With the binder set in Serialize, Plugin.TaggedPoint makes the save throw "Type cannot be stored because it could not be read back: " followed by its assembly-qualified name. BindToName leaves both names null for allowed types, which tells the formatter to use its own names, so the stored format stays what it is.

The alternative is to walk the data sets in Serialize and test the type of each point. I decide against it: the walk would have to know every nested list and every vector within a point, and it would fall behind when a field is added. The formatter meets those objects anyway, so asking at that moment covers them without a second traversal.

The reading half has three weaknesses. The first is the direct cast of the formatter's result to ValuesStorage. The binder lets through any type of this assembly, so bytes holding a single ScalarValueData pass the formatter and then fail with an InvalidCastException, which is a different exception type from every refusal by the binder. Under the new code the same bytes give a SerializationException saying that the stored values hold that type instead of ValuesStorage.

The second is the binder's message. One condition covers both a name that does not resolve and a type that is refused, and the text is the same for both. Take typeName "Results.ValuesStorage" with assemblyName "OldResults", where that assembly no longer exists. Today the message is "Unexpected type in stored values: Results.ValuesStorage", which sends the reader looking at the type when the assembly is what is missing. With the cases split it reads "Type in stored values not found: Results.ValuesStorage, OldResults", and a refused type keeps the old wording with its assembly name appended. Which types are admitted does not change at all.

The third is that damaged bytes come out of the formatter in whatever form they happen to trip it. It has exceptions of its own, but a bad length or a broken string can probably also surface as an I/O, argument or format exception. A caller that wants to say "these results are damaged" would have to guess the list. I therefore catch around the formatter call alone and throw one SerializationException with the original as its inner exception, so no detail is lost.

Catching Exception is broad, and I weigh that. A nonsense length can even appear as an out-of-memory failure, so a short list of types would leave gaps in just the case I care about. To stay honest the message does not claim damage: it says that the stored values cannot be read, gives the stream position and length, and repeats the cause. For 2000 bytes cut down to 1000, I expect it to say that reading stopped at or near byte 1000 of 1000, which points to truncation at once. The present code gives only the formatter's own text.

The stream is created outside the try block on purpose. A null buffer throws ArgumentNullException from the MemoryStream constructor today, and that is a caller's mistake, not unreadable data, so it keeps its own type. An empty buffer is different: it makes a valid stream of length 0, the formatter fails on it, and the message then shows byte 0 of 0.

There is one more state that loads without an error and should not. A storage whose scalar or vector dictionary is null can be written and read, and since Deserialize takes over the dictionaries of what it reads, the null would move into the live storage and probably end in a NullReferenceException at the next lookup. Ordinary use probably never produces this, but the check is small. RequireDataSets names the missing half and runs on both sides, because a save that a later load rejects is the very thing I am removing.

The order matters for what the caller keeps. Copy runs only once Read has returned, and Read returns only after the formatter call, the type check and the dictionary check have all passed. So every failure leaves the present contents in place, as the existing comment already promises for refused types. That comment has to widen to all unreadable bytes, and the comments that describe the binder as a matter of reading only need to mention writing too.

What callers notice is limited. Readable bytes load as before, and a storage made of admitted types saves as before. Code that catches InvalidCastException from Deserialize would stop matching, and I should still check whether anything does, though SerializationException is already what refusals throw. Code that compares the full message text would also see a difference, because the binder's message now sits behind the sentence about the position.

Tests should pin down a round trip with a scalar and a vector set first, since the binder now takes part in writing and must not refuse the dictionaries, lists or comparers involved. Then come the failures: a serialized ScalarValueData as the root, a truncated array, an empty array, and a null dictionary on save, each expecting SerializationException. The reading cases should also assert that a set added beforehand is still found afterwards. A point type declared in the test assembly is the natural case for Serialize throwing, with its name in the message.

@@ -4,8 +4,9 @@
  * coordinates. Scalar and vector points add one sample per time segment, and GetValueAtTime
  * repeats the last sample for later segments. The data sets key their points by a coordinate hash,
  * and ValuesStorage keys the sets by a hash of their three numbers, moving to the next free key on
- * a collision. Serialize writes the storage with BinaryFormatter, and Deserialize reads it back
- * through a binder that admits only this assembly's types, primitives and generic collections.
+ * a collision. Serialize writes the storage with BinaryFormatter, and Deserialize reads it back,
+ * both through a binder that admits only this assembly's types, primitives and generic
+ * collections. Bytes that cannot be read are reported as SerializationException with the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -416,11 +417,15 @@
 
         /// <summary>
         /// Writes this whole object graph, including every data set and point, into an in-memory
-        /// stream and returns its bytes. Deserialize reverses this.
+        /// stream and returns its bytes. Deserialize reverses this. Content that Deserialize would
+        /// refuse, which is a type outside the binder's list or a missing dictionary, makes the
+        /// write throw SerializationException, while the values are still at hand.
         /// </summary>
         public virtual byte[] Serialize()
         {
+            RequireDataSets(this);
             BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new StorageBinder();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, this);
             byte[] buffer = stream.ToArray();
@@ -429,17 +434,64 @@
         }
 
         /// <summary>
-        /// Reads a ValuesStorage from bytes made by Serialize and takes over its dictionaries. A
-        /// type outside the binder's list makes the read throw SerializationException before Copy
-        /// runs, so this storage keeps its contents.
+        /// Reads a ValuesStorage from bytes made by Serialize and takes over its dictionaries.
+        /// Bytes that cannot be read, or that hold something else, make the read throw
+        /// SerializationException before Copy runs, so this storage keeps its contents. A null
+        /// buffer throws ArgumentNullException.
         /// </summary>
         public virtual void Deserialize(byte[] buffer)
+        {
+            MemoryStream stream = new MemoryStream(buffer);
+            var result = Read(stream);
+            Copy(result);
+        }
+
+        /// <summary>
+        /// Reads one object from the stream and checks that it is a ValuesStorage with both
+        /// dictionaries. Damaged bytes can make the formatter fail with many exception types, so
+        /// each failure is wrapped in a SerializationException that keeps it as the inner one.
+        /// </summary>
+        private static ValuesStorage Read(MemoryStream stream)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new StorageBinder();
-            MemoryStream stream = new MemoryStream(buffer);
-            var result = (ValuesStorage)formatter.Deserialize(stream);
-            Copy(result);
+            object content;
+            try
+            {
+                content = formatter.Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                // The position tells truncated bytes (stopped at the end) from damage further up.
+                throw new SerializationException("Cannot read stored values, stopped at byte "
+                    + stream.Position + " of " + stream.Length + ": " + ex.Message, ex);
+            }
+
+            var storage = content as ValuesStorage;
+            if (storage == null)
+            {
+                string found = content == null ? "nothing" : content.GetType().FullName;
+                throw new SerializationException("Stored values hold " + found
+                    + " instead of " + typeof(ValuesStorage).FullName);
+            }
+            RequireDataSets(storage);
+            return storage;
+        }
+
+        /// <summary>
+        /// Throws SerializationException when the scalar or the vector dictionary is missing. Both
+        /// Serialize and Deserialize call this, so neither lets such a storage through.
+        /// </summary>
+        private static void RequireDataSets(ValuesStorage storage)
+        {
+            if (storage._scalars == null)
+            {
+                throw new SerializationException("Stored values lack the scalar data sets");
+            }
+            if (storage._vectors == null)
+            {
+                throw new SerializationException("Stored values lack the vector data sets");
+            }
         }
 
         /// <summary>
@@ -455,7 +507,8 @@
         }
 
         /// <summary>
-        /// Limits deserialization to the storage types and generic collections of them.
+        /// Limits writing and reading alike to the storage types and generic collections of them,
+        /// so that Serialize refuses the types that Deserialize would refuse.
         /// </summary>
         private sealed class StorageBinder : SerializationBinder
         {
@@ -466,9 +519,13 @@
             public override Type BindToType(string assemblyName, string typeName)
             {
                 Type type = Type.GetType(typeName + ", " + assemblyName);
-                if (type == null || !IsAllowed(type))
-                {
-                    throw new SerializationException("Unexpected type in stored values: " + typeName);
+                if (type == null)
+                {
+                    throw new SerializationException("Type in stored values not found: " + typeName + ", " + assemblyName);
+                }
+                if (!IsAllowed(type))
+                {
+                    throw new SerializationException("Unexpected type in stored values: " + typeName + ", " + assemblyName);
                 }
                 return type;
             }
@@ -508,6 +565,21 @@
                 // System.Collections.Generic types declared there.
                 return type.Assembly == typeof(object).Assembly && type.Namespace == "System.Collections.Generic";
             }
+
+            /// <summary>
+            /// Checks the types that are written. It throws for a type that IsAllowed refuses, and
+            /// otherwise leaves both names null, which makes the formatter write its own names.
+            /// </summary>
+            public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
+            {
+                if (!IsAllowed(serializedType))
+                {
+                    throw new SerializationException("Type cannot be stored because it could not be read back: "
+                        + serializedType.AssemblyQualifiedName);
+                }
+                assemblyName = null;
+                typeName = null;
+            }
         }
     }
 }
